A unified frame listener is told when processing of a frame starts and when it finishes, but it receives two unrelated frame data objects for the same platform frame. A listener that notes something about the frame at the start cannot recognise it again at the end. Both notifications for one frame should carry the same frame data object, also when a listener observes several contexts, and frames that never finish must not pile up.

OnFrameProcessingStarted and OnFrameProcessingFinished each construct their own FrameDataImplementation around the platform frame they are handed, and the comment in the finished callback says outright that nothing is kept between callbacks. The started and finished notifications are two halves of one event, yet the unified listener has no object it can use to match them. Anything it stores under the object from the first callback is unreachable from the second, unless it finds some other identifying property on the frame.

With concrete values: context C starts frame F and then finishes F. Today the listener gets wrapper W1 in the started callback and a different wrapper W2 in the finished one, so a dictionary keyed by W1 misses, assuming the wrapper does not define equality of its own. With the new lines the started callback stores F and W1 under C, and the finished callback finds that entry, sees that the frame matches, and hands over W1 again.

DataCaptureContextImplementation looks redirectors up by listener, so one redirector can probably serve several contexts at once. A single remembered frame would let context A overwrite the frame of context B, so the memory has to be per context. Callbacks from different contexts may also arrive on different threads, which is why I use ConcurrentDictionary and not a plain one. Putting the frames into DependencyRegistry, as is done for contexts, looks tempting, but those pairs live much longer than a frame should, and it would put a per-frame cleanup duty on shared state.

I considered keying by the platform frame, which would also cover overlapping frames within one context. The trouble is a frame that starts and never finishes: its entry would linger, and camera frames are heavy. One slot per context is bounded, because the next start replaces whatever is there. Say F1 starts with W1, never finishes, and F2 starts with W2: the slot then holds F2 and W2. If F1 does finish late after all, it does not match, gets a fresh wrapper exactly as today, and leaves the slot for F2 alone. I expect a context to process one frame at a time, so this should be rare.

A finished callback without a matching start, for instance when the listener is attached mid-frame, also falls back to a fresh wrapper. When observation stops I drop the slot for that context before forwarding, so neither the frame nor the context is held afterwards, even if the listener throws. The match uses object.Equals rather than reference comparison, since the binding may hand over a different managed peer for the same Java object. The header comment and the one about keeping nothing between callbacks both become untrue and need rewording.

The visible consequence is that whatever a listener does to the wrapper at the start is still in effect at the end. A listener that disposes it in the started callback would get a disposed object back, so it is worth checking whether any do. Tests should pin down the same instance across both callbacks, different instances for successive frames, two contexts interleaving without mixing their frames, a finish without a start still delivering frame data, and a finish after observation has stopped getting a new wrapper.

@@ -1,9 +1,11 @@
 /*
  * Receives platform frame-listener callbacks and forwards each one to a unified listener. The
  * platform context is mapped back to its unified wrapper through the registry, and the platform
- * frame data is wrapped in a new FrameDataImplementation. DataCaptureContextImplementation creates
- * one of these per unified listener and caches it, so add and remove use the same object.
+ * frame data is wrapped in a FrameDataImplementation that the started and finished callbacks of one
+ * frame share. DataCaptureContextImplementation creates one of these per unified listener and caches
+ * it, so add and remove use the same object.
  */
+using System.Collections.Concurrent;
 using Evsanix.DataCapture.Core;
 using Evsanix.DataCapture.Core.Capture.Unified;
 using Evsanix.DataCapture.Core.Common.Geometry.Unified;
@@ -20,6 +22,11 @@
     {
         private readonly IDataCaptureContextFrameListener redirector;
 
+        // The frame each context has started but not yet finished, with its unified wrapper. There is
+        // one entry per context, so a frame that never finishes is replaced by the next one.
+        private readonly ConcurrentDictionary<Evsanix.DataCapture.Core.Capture.DataCaptureContext, (Evsanix.DataCapture.Core.Data.IFrameData Platform, Evsanix.DataCapture.Core.Data.Unified.Implementation.FrameDataImplementation Unified)> startedFrames =
+            new ConcurrentDictionary<Evsanix.DataCapture.Core.Capture.DataCaptureContext, (Evsanix.DataCapture.Core.Data.IFrameData Platform, Evsanix.DataCapture.Core.Data.Unified.Implementation.FrameDataImplementation Unified)>();
+
         public DataCaptureContextFrameListenerRedirector(IDataCaptureContextFrameListener listener)
         {
             // A null listener is rejected here, not at the first callback.
@@ -28,8 +35,8 @@
 
         public void OnFrameProcessingFinished(Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, Evsanix.DataCapture.Core.Data.IFrameData frame)
         {
-            // A new wrapper is created for every frame; nothing is kept between callbacks.
-            var frameData = new Evsanix.DataCapture.Core.Data.Unified.Implementation.FrameDataImplementation(frame);
+            // The listener gets the same wrapper it was given when this frame started.
+            var frameData = TakeStartedFrame(dataCaptureContext, frame);
             // The unified context is found from the pair registered when
             // DataCaptureContextImplementation was constructed.
             redirector.OnFrameProcessingFinished(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), frameData);
@@ -37,7 +44,9 @@
 
         public void OnFrameProcessingStarted(Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, Evsanix.DataCapture.Core.Data.IFrameData frame)
         {
+            // A new wrapper is created for every frame and kept until the frame finishes.
             var frameData = new Evsanix.DataCapture.Core.Data.Unified.Implementation.FrameDataImplementation(frame);
+            startedFrames[dataCaptureContext] = (frame, frameData);
             redirector.OnFrameProcessingStarted(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), frameData);
         }
 
@@ -48,7 +57,21 @@
 
         public void OnObservationStopped(Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext)
         {
+            // A frame still in process is not held once observation has ended.
+            startedFrames.TryRemove(dataCaptureContext, out _);
             redirector.OnObservationStopped(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext));
+        }
+
+        private Evsanix.DataCapture.Core.Data.Unified.Implementation.FrameDataImplementation TakeStartedFrame(Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, Evsanix.DataCapture.Core.Data.IFrameData frame)
+        {
+            if (startedFrames.TryGetValue(dataCaptureContext, out var started) && object.Equals(frame, started.Platform))
+            {
+                startedFrames.TryRemove(dataCaptureContext, out _);
+                return started.Unified;
+            }
+
+            // The start of this frame was not observed, or another frame has started since.
+            return new Evsanix.DataCapture.Core.Data.Unified.Implementation.FrameDataImplementation(frame);
         }
     }
 }
